Opening the schedule or order section of the recurring editor only makes the section taller. If its header sits near the bottom of the scrolled area, the fields that were just revealed stay below the edge and the user has to scroll to find them. Opening either section should bring it into view. Sections that are already open when the editor first appears should not move the view.

SetupSchedulePanel and SetupOrderPanel each store their Expander, apply SectionExpanderStyle and attach one pcf handler to Expanding and one to Collapsed. Nothing in that wiring reacts to the panel growing, and an Expander does not ask its scrolling parent to follow it. The handlers on pcf probably deal with the section's own state. It still has to be checked that neither of them already scrolls, though a second request for the same panel would be harmless.

Take a visible area 600 high, scrolled to 0, with a collapsed header from 540 to 588. Opening it with 300 of content pushes its bottom edge to 888. Today the offset stays at 0, so 288 of that content is out of sight. With the new handler the panel requests to be shown, and the smallest scroll that does so moves the offset to 288. If the content is 800 high, the panel is taller than the area. There I expect the top edge to be aligned, which keeps the header visible, but that is worth confirming by hand.

Timing is the main difficulty. Expanding is raised as the panel starts to open, so a scroll request made directly in the handler would use the collapsed height and achieve almost nothing. Collapsed is no help, since it belongs to the other transition. Waiting for SizeChanged is possible, but a panel whose size does not change would leave a handler waiting that later fires on an unrelated resize. I prefer to queue the work on the panel's own DispatcherQueue, call UpdateLayout there so the new height is known, and then call StartBringIntoView. I attach the handler after the pcf one, so anything that handler changes synchronously is already in place when the panel is measured.

Two cases need a guard. A panel that expands while the editor is still being built is not loaded yet, and scrolling then would move the view before the user has done anything, so the handler returns early when IsLoaded is false. A panel can also be closed again before the queued work runs, so IsExpanded is checked at that point. An expansion triggered from code after loading does scroll, which seems right, because whoever opens a section wants it seen. If there is no scrolling parent, the request simply has no effect.

Both panels need the same behaviour, so one static handler serves them, and the existing pcf subscriptions stay as they are. The comment about the two handlers has to speak of the two events instead, and the summary at the top should mention a handler that does not live on pcf. A UI test should open each section near the bottom of a short window and check that the offset moves, that an already visible section causes no scroll, and that a section expanded before loading leaves the offset at 0.

@@ -3,7 +3,8 @@
  * some of the following: stores it in a field on __that, gives it a style looked up by key, sets
  * its grid column, or hooks its events to handlers on pcf. Styles are looked up first in __that's
  * own resources and then in the application's. A missing key leaves the element's current style
- * alone. Both action bars bind IsDirty and attach the same save and cancel handlers.
+ * alone. Both action bars bind IsDirty and attach the same save and cancel handlers. The schedule
+ * and order panels also hook a handler of this class that scrolls them into view as they open.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,13 +37,37 @@
 					element.Style = style;
 				}
 			}
+		/// <summary>
+		/// Scrolls a section into view after it has been opened. A section that expands before it
+		/// is loaded is ignored, so the view does not move while the editor first appears.
+		/// </summary>
+		private static void BringSectionIntoView(Expander sender, ExpanderExpandingEventArgs args)
+			{
+				if (!sender.IsLoaded)
+				{
+					return;
+				}
+				// The panel still has its collapsed height here, so the request has to wait until
+				// the content can be measured.
+				sender.DispatcherQueue.TryEnqueue(() =>
+				{
+					// The panel may have been closed again in the meantime.
+					if (sender.IsExpanded)
+					{
+						sender.UpdateLayout();
+						sender.StartBringIntoView();
+					}
+				});
+			}
 		internal void SetupSchedulePanel(Expander panel)
 			{
 				__that.SchedulePanel = panel;
 				ApplyStyle(panel, "SectionExpanderStyle");
 				// Expanding is raised as the panel starts to open, while Collapsed is raised once
-				// it has closed, so the two handlers run at different points in the transition.
+				// it has closed, so the handlers of the two events run at different points in the
+				// transition.
 				panel.Expanding += pcf.OnSchedulePanelExpanding;
+				panel.Expanding += BringSectionIntoView;
 				panel.Collapsed += pcf.OnSchedulePanelCollapsed;
 			}
 		internal void SetupOrderHeaderText(TextBlock text)
@@ -117,6 +142,7 @@
 				__that.OrderPanel = panel;
 				ApplyStyle(panel, "SectionExpanderStyle");
 				panel.Expanding += pcf.OnOrderPanelExpanding;
+				panel.Expanding += BringSectionIntoView;
 				panel.Collapsed += pcf.OnOrderPanelCollapsed;
 			}
 		internal void SetupPaymentHeaderText(TextBlock text)
